In the facade insulation question, the stored answer and the reason for "not possible" can disagree. Clicking the reason area checks the not-possible radio button, but nothing there puts that answer into the question data. Choosing a different answer after typing a reason leaves the reason in the data, where it contradicts the answer.

Clicking the reason area should record the not-possible answer as well as select it. Choosing any other answer should take the reason out of the data, and going back to not-possible should bring it back, so a mis-click costs no typing. A reason must never carry over into different question data.

Two paths select an answer in this control, and they do different things. HandleRadioButtonA_Click parses the enum name and writes it to IsInsulationPossible. InsulationNotPossibleReason_MouseUp only sets rbInsulationNotPossible.IsChecked to true. In WPF, setting IsChecked from code raises Checked but not Click, so the mouse path does not go through a click handler. Unless a binding on the radio button happens to carry the value across, the screen shows not-possible while the data still holds whatever was there before.

The second problem is in the click path. It writes the answer and never looks at InsulationNotPossibleReason. The comment on the mouse handler says a typed reason belongs to the one answer that Validate requires it for, but that tie only works in one direction: touching the reason picks the answer, while picking another answer leaves the reason where it is. The data can then say that insulation is not ruled out and still explain why it is.

Both problems come from answer and reason being handled separately, so I want one place that stores an answer and settles the reason with it. StoreAnswer does that, and both handlers call it. The mouse handler keeps setting IsChecked, because the radio button still has to show the choice, and then stores InsulationNotPossible explicitly. If a binding has already written the same value, writing it again does no harm, because StoreAnswer does not depend on what the previous answer was.

The simplest treatment of the reason would be to blank it whenever another answer is chosen. I don't want that, because one wrong click on a neighbouring radio button would destroy a sentence someone typed. Leaving it in the data and expecting every later reader to ignore it is no better, since each of them would have to know the rule. So the control holds the text in setAsideReason while another answer is selected and puts it back when not-possible returns.

Take data with InsulationNotPossible and the reason "listed front". Under the present lines, clicking another radio button changes IsInsulationPossible and leaves "listed front" in place. Under the new lines the answer changes, the reason in the data becomes an empty string and "listed front" is set aside. Clicking not-possible again then stores that answer and writes "listed front" back. For the mouse path, take fresh data whose answer is nv: today the handler checks the button and assigns nothing to the data itself, whereas the new handler also stores InsulationNotPossible.

The order of clicks matters in a few cases. Moving between two other answers must not lose the text, so an empty reason never overwrites one already set aside. Someone may also reach the reason with the keyboard and type a new one while another answer is selected. If they then choose not-possible, the newer text wins, because the old reason is only restored into an empty field. A reason that is null and was never filled in stays null when another answer is clicked.

The held text also needs an owner. The question data object can be replaced, by a reset and probably also when a saved survey is loaded, and the control itself lives on. Without a check, a reason from the old object could turn up in the new one. I therefore remember the object the text came from and restore only when the current data is that same object. Comparing references also means the reset code does not have to know about the held text.

Nothing changes for whoever creates the question: the survey module constructs it with itself and the current question count, and that constructor keeps its signature. An enum name that does not parse still throws before anything is stored, because the parse runs before StoreAnswer is entered. Older data that already pairs a reason with another answer is left alone until someone clicks an answer. The reason's text field is probably bound to InsulationNotPossibleReason, which means the property can be written. Whether the data class announces changes, so that the field empties on screen too, still has to be checked.

A test should cover a switch away and back with a reason present, two switches in a row before returning, a newly typed reason beating the held one, and a replaced data object starting without the old text. It should also raise the mouse handler on fresh data and check that IsInsulationPossible is InsulationNotPossible, since that is the gap a user would find hardest to explain.

@@ -1,8 +1,9 @@
 /*
  * Presents the facade insulation question and keeps its answer in a QuestionFacadeInsulation
  * stored as the base class's QuestionData. A radio button click stores the parsed enum value, and
- * a click on the reason area selects the not-possible option. Validate then checks the stored
- * answer.
+ * a click on the reason area selects and stores the not-possible option. Any other answer sets a
+ * typed reason aside, and choosing the not-possible option again brings it back. Validate then
+ * checks the stored answer.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,18 @@
 {
     public partial class CtQuestionFacadeInsulation : CtAbstractQuestion
     {
+        /// <summary>
+        /// The reason taken out of the data while another answer is chosen, or null if there is
+        /// none.
+        /// </summary>
+        private string setAsideReason;
+
+        /// <summary>
+        /// The data object setAsideReason was taken from. QuestionData can be replaced, and the
+        /// reason must not end up in a different data object.
+        /// </summary>
+        private QuestionFacadeInsulation setAsideReasonOwner;
+
         /// <summary>
         /// Files the question under ExteriorBuildingElements and starts it with an empty data
         /// object.
@@ -63,7 +76,7 @@
         /// </summary>
         protected override void HandleRadioButtonA_Click(string enumValue)
         {
-            ((QuestionFacadeInsulation)QuestionData).IsInsulationPossible = (FacadeInsulationPossibleTypes)Enum.Parse(typeof(FacadeInsulationPossibleTypes), enumValue);
+            StoreAnswer((FacadeInsulationPossibleTypes)Enum.Parse(typeof(FacadeInsulationPossibleTypes), enumValue));
         }
 
         /// <summary>
@@ -72,7 +85,37 @@
         /// </summary>
         private void InsulationNotPossibleReason_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Setting IsChecked raises no Click, so the answer has to be stored here as well.
             rbInsulationNotPossible.IsChecked = true;
+            StoreAnswer(FacadeInsulationPossibleTypes.InsulationNotPossible);
+        }
+
+        /// <summary>
+        /// Stores the answer and keeps the reason in step with it. InsulationNotPossible brings
+        /// back a reason set aside earlier, unless a newer one has been typed. Any other answer
+        /// sets the current reason aside.
+        /// </summary>
+        private void StoreAnswer(FacadeInsulationPossibleTypes answer)
+        {
+            QuestionFacadeInsulation questionData = (QuestionFacadeInsulation)QuestionData;
+            bool hasReason = !String.IsNullOrEmpty(questionData.InsulationNotPossibleReason);
+
+            questionData.IsInsulationPossible = answer;
+            if (answer == FacadeInsulationPossibleTypes.InsulationNotPossible)
+            {
+                if (!hasReason && Object.ReferenceEquals(setAsideReasonOwner, questionData))
+                {
+                    questionData.InsulationNotPossibleReason = setAsideReason;
+                }
+                setAsideReason = null;
+                setAsideReasonOwner = null;
+            }
+            else if (hasReason)
+            {
+                setAsideReason = questionData.InsulationNotPossibleReason;
+                setAsideReasonOwner = questionData;
+                questionData.InsulationNotPossibleReason = String.Empty;
+            }
         }
 
 	}
